The solid circular rod section reports its area and centroid but none of the other properties a bar check needs. Anyone wanting bending or torsional stiffness has to derive it from the radius by hand. The thin-walled data offers no substitute, because for a solid bar the segment lists are empty and the midplane thickness is zero. The rod should itself supply its second moments of area, torsion constant, elastic and plastic section moduli, shear area, radius of gyration and the usual stress recovery points on its circumference. Everything it reports today must stay the same.

The rod is fully described by one number, its radius, and every section property of a solid circle follows from that number in closed form. Yet the only strength-related quantity this class works out is the area, in GetArea. The centroid methods return the radius, and GetThickness returns twice the radius. Nothing here says how stiff the bar is in bending or torsion, and those are the quantities a beam or bar check asks for immediately after the area.

The gap matters more for this shape than for a plate-built profile. For a section made of thin segments, a consumer can take the point pairs and the matching thicknesses and sum each strip's contribution. Here both lists are empty, deliberately, because a solid bar has no thin walls. A generic summation over them therefore gives zero inertia without any error, which looks like a result and is not one.

The midplane circle interface is a second trap. It reports a thickness of zero together with a middle radius equal to the full radius. The usual thin tube formula for the torsion constant, two pi times the radius cubed times the thickness, then gives zero. Substituting GetThickness does not rescue it: for a radius of 10 that is 20, and the formula gives about 125664, while the true value for the solid circle is about 15708. That is eight times too stiff.

I could change what the thin-walled members return so that generic formulas come out right, for example with an equivalent wall thickness or some made-up segments. I reject that. Those members say truthfully that there is no wall, and other code probably relies on the empty lists and the zero to recognise a solid bar. Any equivalent wall that matched the bending inertia would also misstate the area or some other property. The right place for the knowledge is the class that knows the section is a solid circle, as GetArea already does.

So I add plain public methods beside the existing ones they relate to. The second moments sit after the centroid methods, the torsion constant follows the empty thickness list, the section moduli follow GetThickness, and the shear area and radius of gyration follow GetArea. I choose methods over properties because GetArea and the centroid calculations are methods, and because a new public property could turn up in anything that enumerates properties, such as an editor grid. Whether such a grid exists still has to be checked, but methods avoid the question.

The second moment about either centroidal axis is pi times the radius to the fourth power over four. I expose it separately for Y and Z, mirroring CalculateCentroidY and CalculateCentroidZ, so a consumer that treats the two axes differently needs no special case for round bars. The Z version returns the Y version, which makes the symmetry explicit and keeps the formula in one place. Both are taken about the centroid, not the edge of the bounding box from which the centroid methods measure, and the comment says so.

For a circle, and for hardly any other section, the torsion constant equals the polar second moment, because a circular section does not warp. I therefore write it as the sum of the two second moments. The comment states why that holds, since the same shortcut copied into a rectangular bar would be wrong.

The elastic modulus is pi times the radius cubed over four, and the plastic modulus is four thirds of the radius cubed. I write the elastic one directly instead of dividing the second moment by the radius. The results agree for any real bar, but at a radius of zero the division would be zero over zero and yield NaN. The radius of gyration gets the same treatment: it is exactly half the radius, so there is no reason to take the square root of inertia over area and inherit the same problem.

The shear area needs a coefficient, and this is the one place where conventions differ. I use 0.9, which comes from the strain energy of the parabolic shear stress distribution over a solid circle. The alternative coefficients depend on Poisson's ratio, and a shape has no material, so it could not supply that value. The factor goes in a named private constant with its basis written down, so that a reader who expects another convention can see which one is used.

The stress recovery points are the four places where the axes meet the circumference, given relative to the centre in the same coordinates as GetShapePoints. They deserve a caution. With bending about one axis, the peak stress is at one of the four. With equal moments about both axes, the true peak lies at 45 degrees and is the square root of two times what any of the four points shows. I put that in the comment instead of returning more points, since no finite set of points covers every ratio of moments. The elastic modulus with the resultant moment gives the exact peak.

Take a radius of 1. Today the class gives an area of about 3.1416, a thickness of 2 and no stiffness, modulus, shear area or radius of gyration. Afterwards those two are the same, the second moments are about 0.7854 each, the torsion constant about 1.5708, the elastic modulus about 0.7854, the plastic modulus about 1.3333, the shear area about 2.8274 and the radius of gyration 0.5.

With a radius of 10 the area is about 314.16 as before. The new methods give about 7853.98 for each second moment, 15707.96 for the torsion constant, 785.40 and 1333.33 for the moduli, 282.74 for the shear area and 5 for the radius of gyration. This input is the more useful of the two for a test, because at a radius of 1 a wrong power of the radius goes unnoticed. The results are in whatever length unit the radius uses, raised to the matching power; nothing is converted.

Existing users are unaffected. The program builds rods both from a raw property array and from a bar's radius, and neither route changes. No existing method returns anything different, and I leave the area formula exactly as written, so not even its rounding moves. One thing to check is the base class: if it already has a member with one of the new names, the compiler will warn about hiding and I would have to reconcile the two. The comments on the zero midplane thickness and the empty lists should also direct readers to the solid-section methods, since that is where someone first goes wrong.

Tests should pin each property at a radius of 10 and confirm that the Y and Z second moments are equal and add up to the torsion constant. They should check that the ratio of plastic to elastic modulus is 16 over 3 pi, about 1.698, at more than one radius. A radius of zero should give zero everywhere and never NaN. The recovery points should number four, each at a distance of one radius from the centre within float precision. Finally, the empty lists and the zero midplane thickness deserve an assertion of their own, so that nobody later repairs them into something misleading.

@@ -2,7 +2,9 @@
  * Models a solid circular rod from a single stored value, Radius, which sits in a one-slot
  * FemDimensions array filled from raw offset 40 or from an explicit radius. Height, Width,
  * Diameter and GetThickness all derive from it as twice the radius. GetDescriptionPicture hands a
- * bounding box and a radius callout to CircleDrawer.
+ * bounding box and a radius callout to CircleDrawer. Area, second moments, torsion constant,
+ * section moduli, shear area and radius of gyration use closed-form solid-circle formulas, because
+ * the thin-walled segment lists are empty for this shape.
  */
 using CommonInterfaces;
 using Entity.Properties;
@@ -17,6 +19,12 @@
     public class FemShapeNastranRod: FemShapeNastranBase, IShapeRadius,ISectionMidplaneCircle, IShapeCircularBar, IFemapDimensions, IShapeAreaCalculated
     {
        
+        /// <summary>
+        /// Ratio of the effective shear area to the full area of a solid circle, from the strain
+        /// energy of the parabolic shear stress distribution.
+        /// </summary>
+        private const double ShearAreaFactor = 0.9;
+
         public override double Dim1 => Radius;
         public override DaltedorShapeType DaltedorSectionType => DaltedorShapeType.CircleBar;
         public override Bitmap GetPicture => Properties.Resources.CircularBar;
@@ -51,6 +59,21 @@
             };
             return shapePoints;
         }
+        /// <summary>
+        /// The four points where the axes meet the circumference, relative to the centre, in the
+        /// same coordinates as GetShapePoints. Bending about one axis peaks at one of them; under
+        /// bending about both axes the peak lies between them.
+        /// </summary>
+        public List<PointF> GetStressRecoveryPoints()
+        {
+            return new List<PointF>
+            {
+                new PointF((float)Radius, 0),
+                new PointF(0, (float)Radius),
+                new PointF((float)-Radius, 0),
+                new PointF(0, (float)-Radius),
+            };
+        }
         protected override void ParseDimensions(double[] vpval)
         {
             FemDimensions = new double[1];
@@ -78,6 +101,19 @@
             return Radius;
         }
 
+        /// <summary>
+        /// Second moment of area about the centroidal axis, pi*R^4/4. It is the same about every
+        /// axis through the centre, so the Z value below is equal to it.
+        /// </summary>
+        public double GetMomentOfInertiaY()
+        {
+            return Math.PI * Math.Pow(Radius, 4) / 4;
+        }
+        public double GetMomentOfInertiaZ()
+        {
+            return GetMomentOfInertiaY();
+        }
+
         public FemShapeNastranRod(double[] vpval, bool endA) : base(vpval, endA)
         {
         }
@@ -88,7 +124,8 @@
         }
         /// <summary>
         /// The bar has no wall, so the midplane thickness is zero while MiddleRadius is the full
-        /// radius.
+        /// radius. Thin tube formulas therefore give zero here; use GetTorsionConstant and the
+        /// GetMomentOfInertia methods instead.
         /// </summary>
         double ISectionMidplaneCircle.ShapeThickness()
         {
@@ -97,7 +134,8 @@
 
         /// <summary>
         /// A solid bar has no thin-walled segments, so this list and the thickness list below are
-        /// both empty.
+        /// both empty. Section properties cannot be summed from them and come from the closed-form
+        /// methods of this class.
         /// </summary>
         public override List<PointPair> GetPointPairs()
         {
@@ -109,12 +147,34 @@
             return new List<double>();
         }
         /// <summary>
+        /// A circular section does not warp, so its torsion constant is the polar second moment of
+        /// area, pi*R^4/2. This does not hold for other solid sections.
+        /// </summary>
+        public double GetTorsionConstant()
+        {
+            return GetMomentOfInertiaY() + GetMomentOfInertiaZ();
+        }
+        /// <summary>
         /// Reports the full diameter as the section thickness.
         /// </summary>
         public override double GetThickness()
         {
             return Radius*2;
         }
+        /// <summary>
+        /// Elastic section modulus about any axis through the centre, pi*R^3/4.
+        /// </summary>
+        public double GetElasticSectionModulus()
+        {
+            return Math.PI * Math.Pow(Radius, 3) / 4;
+        }
+        /// <summary>
+        /// Plastic section modulus about any axis through the centre, 4*R^3/3.
+        /// </summary>
+        public double GetPlasticSectionModulus()
+        {
+            return 4 * Math.Pow(Radius, 3) / 3;
+        }
         public double[] GetDimensions()
         {
             return new double[] { Dim1, Dim2, Dim3, Dim4, Dim5, Dim6 };
@@ -126,6 +186,20 @@
         public double GetArea()
         {
             return Math.PI * Diameter* Diameter / 4;
+        }
+        /// <summary>
+        /// Effective shear area, the same in both transverse directions.
+        /// </summary>
+        public double GetShearArea()
+        {
+            return ShearAreaFactor * GetArea();
+        }
+        /// <summary>
+        /// sqrt(I/A) reduces to R/2 for a solid circle, which also stays defined at zero radius.
+        /// </summary>
+        public double GetRadiusOfGyration()
+        {
+            return Radius / 2;
         }
     }
 }
